When stored settings are wrong, the error does not say which setting is to blame. A style definition or company settings answer with bad JSON fails with a bare parser message, and a style value that Word refuses gives only Word's own error. In that second case the half-built style also stays in the document, so the next call takes it for the finished one. Errors should name the style or language and the offending value, keeping the underlying cause. Unreadable JSON should still surface as a JSON error, and a failed style must not stay behind.

The weakness sits where stored text turns into something the add-in uses. The company settings answer and each style definition go through JsonConvert.DeserializeObject directly, and the values of a definition are then assigned to a new Word style one after another. Nothing on either path adds context to a failure, so whoever sees the exception learns what the parser or Word disliked but not which setting to correct.

The second problem is worse than a poor message. GetOrCreateDefaultStyle calls document.Styles.Add first and applies the base style, paragraph values and font values afterwards. If any of those assignments throws, the method ends with the style already in the document. Its summary says it returns the active document's style of that name when there is one, so the following call finds the leftover and hands it back as if it were complete. The error shows once and then turns into wrong formatting.

Take the name TocTitleStyle, which the table of contents code asks for, with the definition {"BaseStyle":"Body Txt","FontProperties":{"Size":11}} in a document that has no style called Body Txt. At present the style is added, set_BaseStyle most likely throws Word's own error, and the size of 11 is never set. Asking again returns a TocTitleStyle without the intended base or size, and no error at all.

With the new code the same input throws an InvalidOperationException that begins: The definition of style "TocTitleStyle" in the "Styles" section sets BaseStyle to "Body Txt", which could not be applied. Word's message follows, and Word's exception is the inner one. Before that leaves the method, the new style is deleted, so a second call goes through the definition again and fails the same way until someone corrects it.

A smaller case is a definition that is just the JSON literal null. It passes the blank check, deserializes to null, and today the style is added before properties.BaseStyle raises a NullReferenceException. That leaves an empty style behind as well. I want this rejected before Styles.Add runs, with a message that the definition defines nothing.

For unreadable JSON I keep the exception inside the family that callers can already catch. The shared ParseJson helper catches JsonException and throws a JsonSerializationException with the source in front and the first exception inside. A handler for JsonException keeps working. One written for JsonReaderException alone would no longer match, and whether such a handler exists still has to be checked, though I think it is unlikely.

A definition such as {"FontProperties":{"Size":"big"}} shows the difference. Now the parser complains about the text big and never mentions the style, because it has no idea where the string came from. Afterwards the message starts with the definition of that style in the "Styles" section, says it cannot be read as StylePropertiesDTO, and then gives the parser's words. In both versions no style is added, since parsing comes first.

The company settings answer gets the same helper because it has the same gap. If the data for language 1031 is malformed, the message opens with the company settings for language 1031, and for msoLanguageIDNone it speaks of the language-neutral settings. The helper passes null through rather than rejecting it, because an answer without usable settings is tolerated here: it is simply not kept, and the next read asks again. Only the style path treats null as an error, since there it cannot go on.

For the values Word refuses, I considered one try block around the whole series of assignments. That would be enough to clean up, but it could only say that the style failed. A definition can carry a base style, five paragraph values and eight font values, and an administrator needs to know which one is wrong. So each assignment runs through a small local function that knows the property and the value, written as they are grouped in the definition, for example ParagraphFormat.LineSpacing or FontProperties.Size.

Another option is to skip a refused value and carry on with the rest. I decide against it: the caller would receive a style that looks deliberate but is not what the firm defined, which is the very state the leftover causes today. Throwing is already the behaviour, and the aim is to make it informative and free of side effects, not to make it lenient.

The type of exception does change for refused values. Word's interop can raise a COMException, or probably an ArgumentException for some bad arguments, and no single one of those types fits every case. InvalidOperationException with the first exception inside is the plain choice. A caller that catches COMException around this method would need to look at the inner exception, which is worth checking in the table of contents and initials block code that call it.

The clean-up needs care of its own. Deleting the style can fail too, for instance if Word is in a state where it rejects further calls, and an exception from there would replace the useful one. I therefore swallow a failure of the deletion and rethrow the first error with a bare throw, which keeps its stack trace. In that rare case the leftover can still remain, as it does now. The clean-up also covers Visibility and Priority, which are not taken from the definition, so an error there passes on unwrapped after the deletion.

The order of assignments stays as it is: base style first, then the paragraph values with the line spacing rule ahead of the spacing itself, then the font values, then the visibility part. Values absent from the definition are still skipped, and the minus one and zero convention for bold and similar flags is untouched. A correct definition therefore yields the same style as before. The comment about throwing before any style is added needs to mention the JSON null, and the summary should state the two kinds of exception.

A test with a real document should pin down that a bad base style throws, that the message holds both the style name and the refused value, that the inner exception is set, and that no style of that name exists afterwards. A second call must throw again rather than return something. Further cases are the literal null and malformed JSON, both caught as JsonException with no style added, and one complete definition whose resulting values are compared one by one. For company settings, malformed data should give a JsonException that names the language number.

@@ -4,7 +4,8 @@
  * the process. The typed getters parse that string and fall back to their default when it is
  * missing or unparsable, and the General getters look in the local repository first. The remaining
  * helpers build on these reads: list settings are split on unescaped commas to fill combo boxes,
- * and missing Word styles are built from JSON definitions in the "Styles" section.
+ * and missing Word styles are built from JSON definitions in the "Styles" section. Stored JSON
+ * that cannot be read or applied is reported together with the setting it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
                 call.Execute(useApiResponse: true);
                 var data = call.Response?.ContentAsApiResponseDTO?.Data;
                 // A missing response or an answer without Data yields null settings here.
-                settings = data == null ? null : JsonConvert.DeserializeObject<SettingDTO>(data.ToString());
+                // Data that is not valid settings JSON throws, naming the language asked for.
+                settings = data == null ? null : ParseJson<SettingDTO>(data.ToString(), language == MsoLanguageID.msoLanguageIDNone
+                    ? "The language-neutral company settings"
+                    : $"The company settings for language {(int)language}");
                 // A failed lookup is not kept, so the next read asks again.
                 if (settings != null)
                 {
@@ -60,6 +64,22 @@
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Reads json as T; source opens the error message and says where the text came from. A
+        /// JSON null gives null, and unreadable text still throws a JsonException.
+        /// </summary>
+        private static T ParseJson<T>(string json, string source) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"{source} cannot be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -205,6 +225,10 @@
         /// the "Styles" section holds for it (JSON of StylePropertiesDTO). Null when the document
         /// lacks the style and the settings define none, so the caller builds it itself.
         /// </summary>
+        /// <exception cref="JsonException">The definition is unreadable or a JSON null; no style
+        /// is added.</exception>
+        /// <exception cref="InvalidOperationException">A value of the definition could not be
+        /// applied; the unfinished style is deleted again.</exception>
         public static Style GetOrCreateDefaultStyle(string name, WdStyleType styleType, bool showStyleDefinition = false)
         {
             Document document = ThisAddIn.Instance.Application.ActiveDocument;
@@ -216,34 +240,65 @@
 
             string definition = GetSetting(name, "Styles");
             if (string.IsNullOrWhiteSpace(definition)) return null;
-            // A definition that is not valid JSON for StylePropertiesDTO makes this throw before
-            // any style is added.
-            var properties = JsonConvert.DeserializeObject<StylePropertiesDTO>(definition);
+            // A definition that is not valid JSON for StylePropertiesDTO, or only a JSON null,
+            // makes this throw before any style is added.
+            string source = $"The definition of style \"{name}\" in the \"Styles\" section";
+            var properties = ParseJson<StylePropertiesDTO>(definition, source);
+            if (properties == null) throw new JsonSerializationException($"{source} defines nothing.");
 
             Style style = document.Styles.Add(name, styleType);
+            try
+            {
+                ApplyStyleProperties(style, properties, source, showStyleDefinition);
+            }
+            catch
+            {
+                // A half-built style would be found by name on the next call and returned as if it
+                // were complete.
+                DeleteUnfinishedStyle(style);
+                throw;
+            }
+            return style;
+        }
+
+        private static void ApplyStyleProperties(Style style, StylePropertiesDTO properties, string source, bool showStyleDefinition)
+        {
+            // Names the property and value at fault, with Word's own error as the inner exception.
+            void Apply(string property, object value, Action assign)
+            {
+                try
+                {
+                    assign();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{source} sets {property} to \"{value}\", which could not be applied: {ex.Message}", ex);
+                }
+            }
+
             if (!string.IsNullOrWhiteSpace(properties.BaseStyle))
             {
                 object baseStyle = properties.BaseStyle;
-                style.set_BaseStyle(ref baseStyle);
+                Apply("BaseStyle", properties.BaseStyle, () => style.set_BaseStyle(ref baseStyle));
             }
             var paragraph = properties.ParagraphFormat;
             // Only values present in the definition are applied; the numbers are Word's
             // enumeration values, cast directly.
-            if (paragraph?.Alignment != null) style.ParagraphFormat.Alignment = (WdParagraphAlignment)paragraph.Alignment.Value;
-            if (paragraph?.LineSpacingRule != null) style.ParagraphFormat.LineSpacingRule = (WdLineSpacing)paragraph.LineSpacingRule.Value;
-            if (paragraph?.LineSpacing != null) style.ParagraphFormat.LineSpacing = paragraph.LineSpacing.Value;
-            if (paragraph?.SpaceBefore != null) style.ParagraphFormat.SpaceBefore = paragraph.SpaceBefore.Value;
-            if (paragraph?.SpaceAfter != null) style.ParagraphFormat.SpaceAfter = paragraph.SpaceAfter.Value;
+            if (paragraph?.Alignment != null) Apply("ParagraphFormat.Alignment", paragraph.Alignment.Value, () => style.ParagraphFormat.Alignment = (WdParagraphAlignment)paragraph.Alignment.Value);
+            if (paragraph?.LineSpacingRule != null) Apply("ParagraphFormat.LineSpacingRule", paragraph.LineSpacingRule.Value, () => style.ParagraphFormat.LineSpacingRule = (WdLineSpacing)paragraph.LineSpacingRule.Value);
+            if (paragraph?.LineSpacing != null) Apply("ParagraphFormat.LineSpacing", paragraph.LineSpacing.Value, () => style.ParagraphFormat.LineSpacing = paragraph.LineSpacing.Value);
+            if (paragraph?.SpaceBefore != null) Apply("ParagraphFormat.SpaceBefore", paragraph.SpaceBefore.Value, () => style.ParagraphFormat.SpaceBefore = paragraph.SpaceBefore.Value);
+            if (paragraph?.SpaceAfter != null) Apply("ParagraphFormat.SpaceAfter", paragraph.SpaceAfter.Value, () => style.ParagraphFormat.SpaceAfter = paragraph.SpaceAfter.Value);
             var font = properties.FontProperties;
-            if (font?.Name != null) style.Font.Name = font.Name;
-            if (font?.Size != null) style.Font.Size = font.Size.Value;
+            if (font?.Name != null) Apply("FontProperties.Name", font.Name, () => style.Font.Name = font.Name);
+            if (font?.Size != null) Apply("FontProperties.Size", font.Size.Value, () => style.Font.Size = font.Size.Value);
             // Word's interop uses -1 for true and 0 for false on these integer font properties.
-            if (font?.Bold != null) style.Font.Bold = font.Bold.Value ? -1 : 0;
-            if (font?.Italic != null) style.Font.Italic = font.Italic.Value ? -1 : 0;
-            if (font?.Underline != null) style.Font.Underline = (WdUnderline)font.Underline.Value;
-            if (font?.AllCaps != null) style.Font.AllCaps = font.AllCaps.Value ? -1 : 0;
-            if (font?.SmallCaps != null) style.Font.SmallCaps = font.SmallCaps.Value ? -1 : 0;
-            if (font?.Color != null) style.Font.Color = (WdColor)font.Color.Value;
+            if (font?.Bold != null) Apply("FontProperties.Bold", font.Bold.Value, () => style.Font.Bold = font.Bold.Value ? -1 : 0);
+            if (font?.Italic != null) Apply("FontProperties.Italic", font.Italic.Value, () => style.Font.Italic = font.Italic.Value ? -1 : 0);
+            if (font?.Underline != null) Apply("FontProperties.Underline", font.Underline.Value, () => style.Font.Underline = (WdUnderline)font.Underline.Value);
+            if (font?.AllCaps != null) Apply("FontProperties.AllCaps", font.AllCaps.Value, () => style.Font.AllCaps = font.AllCaps.Value ? -1 : 0);
+            if (font?.SmallCaps != null) Apply("FontProperties.SmallCaps", font.SmallCaps.Value, () => style.Font.SmallCaps = font.SmallCaps.Value ? -1 : 0);
+            if (font?.Color != null) Apply("FontProperties.Color", font.Color.Value, () => style.Font.Color = (WdColor)font.Color.Value);
             // When asked, the new style gets Priority 1, the lowest number, which Word sorts first
             // among recommended styles.
             if (showStyleDefinition)
@@ -251,7 +306,19 @@
                 style.Visibility = false;
                 style.Priority = 1;
             }
-            return style;
+        }
+
+        private static void DeleteUnfinishedStyle(Style style)
+        {
+            try
+            {
+                style.Delete();
+            }
+            catch (Exception)
+            {
+                // The error that left the style unfinished is the one to report, so a failure of
+                // this clean-up must not take its place.
+            }
         }
     }
 }
